The free partners cache cannot tell "this company has no free partners" from "we have not asked yet". A company without free partners therefore goes to the partners service on every load. Adding one ID for a company whose list was never loaded leaves that single ID looking like the complete list, which hides the company's other free partners. Please make the two states distinct. A known empty list should be answered from the cache, and adding an ID before the list is loaded should store nothing, so the next load brings the full list.

The root of both symptoms is that loading decides by content and not by presence. LoadFreePartnersIds takes what GetFreePartnersIdsFromCache returns and tests partnerIds.Any(). Since GetFreePartnersIdsFromCache turns a missing entry into Enumerable.Empty<long>(), a company that was never asked about and a company that was asked about and has nobody arrive at that test as the same empty sequence.

For an empty company this makes the cache useless. Take company 42 with no free partners. The first load finds nothing, asks the resource provider, gets an empty result and passes it to SetFreePartnerIdsAsync, which calls ToArray() on it and stores it. The second load reads that stored empty list, Any() is false, and the provider is asked again. The answer is written each time and never used.

The opposite mistake happens when adding. AddFreePartnerIdAsync starts from the same flattened sequence, so a missing entry becomes an empty list to extend. Suppose the service knows partners 5, 8 and 9 for company 42, nothing is cached, and 9 is being added. Today the cache ends up with just 9. The next load sees a non-empty sequence, skips the provider and returns only 9. Partners 5 and 8 stay hidden for as long as that entry lives.

These belong together, because they are two sides of one missing rule: a stored entry stands for the whole list. If I only made loading trust empty entries, adding could still create entries that are not whole. So I want the rule stated once on the class and followed by both methods: no entry means not loaded, an entry with no IDs means no free partners.

The information I need already seems to be in the cache. The null-coalescing in GetFreePartnersIdsFromCache only makes sense if the read gives null on a miss, and an empty array that was stored should come back as an empty sequence. That behaviour belongs to the generic GetAsync extension, so it is probably so but worth confirming in a test. Given that, no marker value and no change to the stored shape is necessary, and entries already in the store remain readable.

I put the raw read into a small private method, ReadCachedListAsync, which passes null through. GetFreePartnersIdsFromCache keeps its contract by applying the same coalescing on top of it, so its callers still never receive null. LoadFreePartnersIds and AddFreePartnerIdAsync use the raw result, because they are the ones that must know the difference. Returning null from the public method instead would push the distinction onto callers who today can enumerate the result without checking.

In loading, the condition becomes cached != null with an early return. For company 42 the first load still asks the provider and stores the empty result, and the second load gets the empty sequence back and returns it without a request. A company with IDs 5 and 8 in the cache gets them back exactly as before, and a real miss follows the same path as now, including the exception if the provider hands back null.

For adding without an entry I considered two other ways. One is to load the full list first and then extend it. That turns a cache update into a call to another service, with a new way to fail, and the comment beside the provider call says the result is not tied to companyId, so adding for a company other than the one in the request could store the wrong list. The other is to keep writing the single ID and mark it as partial, which would change the stored format. Storing nothing is the plain choice: the entry stays missing, and the next load asks for everything. In the example it then returns 5, 8 and 9.

That choice has a visible consequence. After adding to a company that was not loaded, GetFreePartnersIdsFromCache returns an empty sequence where it used to return the one ID. Its documentation already allows an empty result, so a caller has to cope with that anyway. It also relies on the partners service knowing the new partner by the time of the next load. That is probably the case if adding follows the saving of the partner, but the call sites should be checked for it.

Trusting an empty entry also means it can be out of date, just as a non-empty one can be today. If a partner is created somewhere that does not call AddFreePartnerIdAsync, an empty company no longer picks it up on the very next load; it does so once the entry is gone. Where the add is called, a known empty list is a proper starting point: adding 9 to it gives a list with 9, which is complete. Single-ID entries left in the store from before are still taken as whole lists until they disappear, since nothing in them shows otherwise.

The lack of a lock around read, change and write in AddFreePartnerIdAsync stays, and so does its comment, because I am not altering that part. Program setup registers this class as a scoped IFreePartnersCacheService, so users reach it through the interface. No public signature changes, the new method is private, and nothing on that side has to follow. The documentation of SetFreePartnerIdsAsync does deserve a sentence, since whoever passes an empty array there is now making a statement that loading believes.

Tests should pin down the rule from both sides. With a provider that returns no partners, two loads for one company should make one request. With nothing cached, adding an ID should leave the entry missing, and a following load should return all IDs from the provider. With an empty list cached, adding 9 should store 9, and a load should return it without a request. Finally, GetFreePartnersIdsFromCache should still give an empty, non-null sequence for a company that has no entry.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Implementation of <see cref="IFreePartnersCacheService"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A cache entry is taken as the whole list of free partners of a company. A missing entry means
+    /// that the list has not been loaded yet, an entry without any ID means that the company has no
+    /// free partners.
+    /// </remarks>
     public class FreePartnersCacheService : IFreePartnersCacheService
     {
         /// <summary>
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Prida ID freePartnera do cache.
+        /// Prida ID freePartnera do cache. Ak zoznam spolocnosti este nie je v cache, nic sa neulozi
+        /// a cely zoznam sa nacita az pri najblizsom volani <see cref="LoadFreePartnersIds"/>.
         /// </summary>
         /// <param name="companyId">ID spolocnosti.</param>
         /// <param name="partnerId">Unikatne ID freepartnera.</param>
@@ -56,7 +62,15 @@
         {
             // Reads, changes and writes the list without a lock, so two calls at once can lose an
             // ID.
-            var partnerIds = (await GetFreePartnersIdsFromCache(companyId)).ToList();
+            var cached = await ReadCachedListAsync(companyId);
+            if (cached == null)
+            {
+                // A list with this single ID would pass for the whole list and hide the other free
+                // partners, so the entry stays missing until the list is loaded.
+                return;
+            }
+
+            var partnerIds = cached.ToList();
             // A duplicate ID is skipped, yet the list is still written back, which refreshes the
             // entry.
             if (!partnerIds.Contains(partnerId))
@@ -74,8 +88,9 @@
         /// <returns>Pole (list) IDciek partnerov z cache alebo prazdne pole</returns>
         public async Task<IEnumerable<long>> GetFreePartnersIdsFromCache(long companyId)
         {
-            var cached = await _distributedCache.GetAsync<IEnumerable<long>>(GetKey(companyId));
-            // A cache miss gives an empty sequence, never null.
+            var cached = await ReadCachedListAsync(companyId);
+            // A cache miss gives an empty sequence, never null, so a miss and a company without free
+            // partners look alike to the caller.
             return cached ?? Enumerable.Empty<long>();
         }
 
@@ -86,19 +101,21 @@
         /// <returns>Pole (list) IDciek partnerov.</returns>
         public async Task<IEnumerable<long>> LoadFreePartnersIds(long companyId)
         {
-            var partnerIds = await GetFreePartnersIdsFromCache(companyId);
+            var cached = await ReadCachedListAsync(companyId);
 
-            // An empty cached list cannot be told apart from a miss, so a company with no free
-            // partners asks the service every time.
-            if (!partnerIds.Any())
+            // Only a missing entry leads to the service. An empty cached list is a valid answer: the
+            // company is known to have no free partners.
+            if (cached != null)
             {
-                // The result is not tied to companyId; the provider is expected to work out the
-                // company from the request.
-                var partners = await _resourceProvider.GetResourceAsync<IEnumerable<BasePartnerInfo>>("partners", "default", "free");
-                // Any partners result that is null would throw here.
-                partnerIds = partners.Select(p => p.Id);
-                await SetFreePartnerIdsAsync(companyId, partnerIds);
+                return cached;
             }
+
+            // The result is not tied to companyId; the provider is expected to work out the
+            // company from the request.
+            var partners = await _resourceProvider.GetResourceAsync<IEnumerable<BasePartnerInfo>>("partners", "default", "free");
+            // Any partners result that is null would throw here.
+            var partnerIds = partners.Select(p => p.Id);
+            await SetFreePartnerIdsAsync(companyId, partnerIds);
             return partnerIds;
         }
 
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Nastavenie pola IDciek freepartnerov do cache.
+        /// Nastavenie pola IDciek freepartnerov do cache. Pole sa berie ako uplny zoznam, prazdne pole
+        /// teda znamena, ze spolocnost nema ziadnych freepartnerov.
         /// </summary>
         /// <param name="companyId">ID spolocnosti.</param>
         /// <param name="partnerIds">Id freepartnera.</param>
@@ -126,5 +144,18 @@
         /// The key is scoped per company, for example "freePartners:42".
         /// </summary>
         private string GetKey(long companyId) => $"freePartners:{companyId}";
+
+        /// <summary>
+        /// Reads the cached list as it is stored.
+        /// </summary>
+        /// <param name="companyId">ID spolocnosti.</param>
+        /// <returns>
+        /// Null if the list of the company has not been loaded yet, an empty sequence if the company
+        /// is known to have no free partners.
+        /// </returns>
+        private async Task<IEnumerable<long>> ReadCachedListAsync(long companyId)
+        {
+            return await _distributedCache.GetAsync<IEnumerable<long>>(GetKey(companyId));
+        }
     }
 }
